Passing texture data to an attach prefab, through SetTexture or SetTextureSafe, should not damage its changeTextures list. Today both routes replace each entry's configured texture with the component's own texture property, usually null, so later patches show an empty texture. An array shorter than the list fails with an index error once an uncovered entry's renderer is found, which can leave an effect half patched. Wanted: each item still goes to the entry at its position, entries without an item keep their own texture, and configured textures survive, whatever the texture property holds.

Two places pair a TextureData array with changeTextures by position: the textureData step in PostCreate, and the SetTexture overload that takes an array. Both walk the whole changeTextures list, keep a counter beside it, look up a renderer by the entry's name and pass the item at the counter to GameUtil.SetMaterialTexture. They share two faults, and I want to mend both in the same way in both places.

The first fault is the length. The loops are bounded by the number of entries, not by the number of items, and nothing compares the two. As soon as the counter passes the end of the array and the renderer for that entry exists, textureData[indexCounter] or td[curImg] throws IndexOutOfRangeException. If the renderer is missing the index is never evaluated, so whether a short array fails depends on the prefab's children, which makes the fault easy to overlook.

The second fault is the assignment at the top of each loop body. It writes this.texture into changeTexture.texture for every entry. That property has no initial value, so unless something sets it, the write stores null over whatever texture the entry was configured with. The entry is the only place where that configured texture is kept, as far as this code shows, so it is gone for the life of the component.

The loss matters because PostCreate reads those entries first. For each matching renderer it calls objIn.material.SetTexture with the entry's textureProperty and texture, and only then lays the texture data on top. After one pass the entries hold null, so the next object in the same call, or the next call, receives null as its base. The data step may hide this for the property it writes, but a renderer or property it does not reach shows the empty value.

Take two entries, "a" with texA and "b" with texB, both with renderers, this.texture null, and an array holding one item, tex. Under the present lines "a" and "b" first get texA and texB. The data step then sets the first entry's texture to null, applies tex to "a", sets the second entry's texture to null, and throws on index 1 of a one-item array. Under the new lines the count is the smaller of 2 and 1, so tex goes to "a", "b" keeps texB, and the entries still hold texA and texB.

A second case needs no short array. With the single entry "a", SetTextureSafe stores one item and PostCreate runs; later SetTextureSafe stores null and PostCreate runs again. At present the second pass writes null to the renderer of "a", because the first pass has wiped the entry. With the entries left alone, the second pass writes texA, which is what switching the data off ought to mean.

The shape I choose is one private helper, ApplyTextureData, that takes a root object and an array, loops up to Mathf.Min of the two lengths, and applies each item when the renderer is found. PostCreate calls it for the object it is patching. SetTexture calls it for the single instance, or for every object in objIns when there is no instance. The pairing rule then lives in one spot, and the two routes cannot drift apart again.

I consider keeping both loops and adding a bound check to each. That would stop the exception, but it keeps two copies of a rule that has already gone wrong twice. I also consider writing this.texture into the entry only when it is not null. That would still make the first pass differ from the second: the first would show the configured texture as its base and the second the component's texture. Nothing in the positional step needs that write, so I drop it in every case.

Callers should get the same result where their arrays are long enough. PlayerSpecialSkill hands a one-item array to goCutinLoop.SetTextureSafe, and EnemySpecialSkill hands one to cutInLoop.SetTexture. With a single entry the item still lands on the same renderer as before; with more entries those calls stop being a hazard. In SetTexture the order of work changes from entry by entry across all objects to object by object, but each object still receives its items in list order, so the final materials match.

Several edges stay as they are. A null array still returns early from SetTexture and still skips the data step in PostCreate. An empty array now simply applies nothing. Items beyond the number of entries are ignored, as they are today, because no entry names a renderer for them. Two entries with the same name still resolve through the same lookup, so the later item wins. A null item inside the array is still passed on to GameUtil.SetMaterialTexture unchanged; how that method treats it is not something I want to alter here.

One thing I leave alone on purpose: SetTexture with an array acts on existing objects and does not store its data. A later PostCreate therefore puts the entries' own textures back, where at present it would put back the overwritten value. Storing the array there would make it compete with SetTextureSafe and with anything that sets the entries directly, which is a larger change of meaning. I would rather say it plainly in the method's summary, and also state on textureData and SetTextureSafe that a shorter array is allowed and that stored data is applied again on each pass.

A test should build an object with two named MeshRenderer children and two configured entries, store a one-item array and run PostCreate. It should check that nothing throws, that the second renderer keeps its configured texture, and that both entries still hold theirs. It should then store null, run PostCreate again and expect the configured texture on the first renderer. The same short array through SetTexture, once with an instance and once with only objIns filled, covers the other route, and a case with this.texture set to something confirms the entries are untouched then too.

@@ -102,7 +102,8 @@
 	public Texture texture { get; set; }
 	/// <summary>
 	/// Stored by SetTextureSafe; in PostCreate, entry i is applied to the renderer named by
-	/// changeTextures[i], so both lists are paired by position.
+	/// changeTextures[i], so both lists are paired by position. The array may be shorter than
+	/// changeTextures: entries without an item keep their own texture.
 	/// </summary>
 	public TextureData[] textureData;
 	public string resourcePath;
@@ -178,18 +179,11 @@
 						}
 					}
 				}
-				// Entry i is also overwritten with this.texture, and textureData[i] is applied to
-				// the first renderer with that entry's name.
+				// The entries' own textures are the base, and textureData[i] goes on top of entry i.
+				// The entries themselves stay unchanged, so the next instance and the next pass
+				// start from the same base.
 				if(textureData != null) {
-					var indexCounter = 0;
-					foreach(var changeTexture in changeTextures) {
-						changeTexture.texture = this.texture;
-						var rd = GetMeshRendererByName(gameObject, changeTexture.name);
-						if (rd != null) {
-							GameUtil.SetMaterialTexture(rd.material, textureData[indexCounter]);
-						}
-						indexCounter++;
-					}
+					ApplyTextureData(gameObject, textureData);
 				}
 			}
 
@@ -309,7 +303,9 @@
 	/// <summary>
 	/// Applies td[i] to the renderer named by changeTextures[i]. It targets the single instance
 	/// from GetInstanceObject, or every tracked objIns copy when there is none. A null array does
-	/// nothing.
+	/// nothing, and entries beyond the end of td are left as they are.
+	/// The data is not stored and the entries are not changed, so the next PostCreate puts the
+	/// entries' own textures back; use SetTextureSafe for data that has to last.
 	/// </summary>
 	public void SetTexture(params TextureData[] td)
 	{
@@ -318,27 +314,12 @@
 			return;
 		}
 
-		int curImg = 0;
 		var instance = GetInstanceObject();
-		foreach (ChangeTextureMaterial changeTexture in changeTextures)
-		{
-			changeTexture.texture = texture;
-			if(instance != null) {
-				var rd = GetMeshRendererByName(instance, changeTexture.name);
-				if (null != rd) {
-					GameUtil.SetMaterialTexture(rd.material, td[curImg]);
-				}
-			}
-			else {
-				objIns.ForEach(o => {
-					var rd = GetMeshRendererByName(o, changeTexture.name);
-					if (null != rd) {
-						GameUtil.SetMaterialTexture(rd.material, td[curImg]);
-					}
-				});
-			}
-
-			curImg++;
+		if (instance != null) {
+			ApplyTextureData(instance, td);
+		}
+		else {
+			objIns.ForEach(o => ApplyTextureData(o, td));
 		}
 	}
 
@@ -359,7 +340,9 @@
 	}
 
 	/// <summary>
-	/// Only stores the data; it is applied by the next PostCreate.
+	/// Only stores the data; every later PostCreate applies it, until other data is stored.
+	/// Storing null turns the step off, and the entries' own textures show again. The array may be
+	/// shorter than changeTextures.
 	/// </summary>
 	public void SetTextureSafe(params TextureData[] td) {
 		this.textureData = td;
@@ -385,6 +368,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Applies data[i] to the renderer under root named by changeTextures[i]. It stops at the end
+	/// of the shorter list, skips names without a renderer and never changes the entries.
+	/// </summary>
+	private void ApplyTextureData(GameObject root, TextureData[] data) {
+		int count = Mathf.Min(changeTextures.Count, data.Length);
+		for (int i = 0; i < count; i++) {
+			var rd = GetMeshRendererByName(root, changeTextures[i].name);
+			if (null != rd) {
+				GameUtil.SetMaterialTexture(rd.material, data[i]);
+			}
+		}
 	}
 
 	public void SetMesh(Mesh mesh) {
